When a spool parameter changes, UpdateSpoolParameter works out its index with the same rule written out twice. Each copy makes its own check for the -1 that means no base index. An update without a base index also runs the whole second lookup, although that lookup can only ask for the same name at -1 again. Please state the index rule once and make the position check apply only to indexed updates. The written names, values, indexes and warnings must stay as they are; the one difference is that unindexed updates read the spool once per changed parameter.

UpdateSpoolParameter handles two situations through one integer. With indexOfBaseParameter at -1 the parameters have no index, and -1 goes directly to the spool calls. With any other base, a parameter's index is the base plus its position in a list. The method has to tell these apart when it first looks up the old parameter and again when it checks where that parameter really sits, and today both places carry the same conditional expression.

The two expressions differ only in the list they search. The first searches oldParameters, the second searches the spool's current parameters from the base onwards, converted to string tuples. Everything else is identical: the comparison with -1, the fallback to the base and the addition of IndexOf. Somebody who changes how an index is formed has to notice both copies, and the second is easy to overlook because it is folded into a long chain of Skip, Select, ToList and IndexOf.

The second copy also hides the fact that the position check has no purpose without a base. In that case index is -1 and actualIndex is -1 as well, so atActualIndex comes from exactly the same GetParameter call as oldParameter. Even if the two returned objects had different handles, the code would only swap one result for another obtained with the same name and index, and index would be set to the -1 it already holds. Reading the method, I have to work this out every time.

I want one small static method that takes the base, a list and the parameter to find, and returns the index. It returns the -1 marker when there is no base, and otherwise the base plus the position. Both lookups can then use it, each with its own list. I also give the marker a name, because after this it appears in the default argument, in the shared rule and in the condition around the position check, and a bare -1 is easy to confuse with the -1 that IndexOf returns when nothing matches.

The position check goes inside a condition on that marker. I could instead call the shared method unconditionally and let it return -1, but then spool.Parameters would be read to build an argument that is thrown away. Today the conditional expression avoids that read for unindexed updates, and I don't want to introduce it. Guarding the block keeps that property and also drops the repeated GetParameter call. Moving the entire lookup into a helper is another option, but it would have to return both the parameter object and its index, which is more machinery than the duplication justifies.

Take an unindexed change, with old (COLOR, RED), new (COLOR, BLUE) and base -1. Under the present lines index is -1, the mapped name is read at -1, actualIndex becomes -1 and the name is read at -1 again before BLUE is written at -1. Under the new lines index is again -1, there is one read at -1, and BLUE is written at -1. The result on the spool is the same with one read fewer.

For the indexed case, take base 4, old parameters (COLOR, RED), (GAUGE, 20), (LENGTH, 5), and a new (LENGTH, 7). The old entry is at position 2, so index is 6 both now and afterwards. If the spool's current parameters from position 4 onwards have (LENGTH, 5) at position 1, actualIndex is 5 both now and afterwards. When the object read at 5 has a different handle from the one read at 6, the write goes to 5; otherwise it stays at 6.

One oddity has to survive. If the old pair is not among the current spool parameters, IndexOf gives -1 and the recomputed index is one below the base, so base 4 leads to a read at 3. That looks questionable, but it is what happens today, and changing which parameter gets written doesn't belong in a restructuring. The shared method therefore does not treat a missing entry specially. The equality used by IndexOf also stays the same: it compares whole tuples, name and value together.

The signature stays compatible. The named marker is a constant equal to -1, so it is valid as a default argument. The wire code calls this method both with a loop index and with a literal -1, and both calls keep compiling with the same meaning. The add branch still passes indexOfBaseParameter to AddParameter as it is, and the warning for a missing parameter still comes before any position check. The summary comment should say that the check belongs to indexed updates only.

Tests should pin down the index handed to SetParameter: -1 without a base, 6 for the example when the order agrees, and 5 when the spool order has shifted and the handles differ. A case with the old pair absent from the spool would keep the one-below-base read from changing by accident. Whether the spool type can be replaced by a fake in a unit test still has to be checked; the index rule itself is plain list arithmetic and needs no live Creo session.

@@ -20,6 +20,11 @@
 {
     internal partial class HarnessDesignService : IHarnessDesignService
     {
+        /// <summary>
+        /// Base index of spool parameters that are addressed by name only.
+        /// </summary>
+        private const int NoBaseParameterIndex = -1;
+
         /// <summary>
         /// Returns true when any accepted Added change carries a Cable whose designator is absent
         /// from the current cables and whose mapped name is absent from the physical names. Both
@@ -303,12 +308,13 @@
         }
 
         /// <summary>
-        /// With the default indexOfBaseParameter of -1, that value goes straight to the spool
-        /// calls. Otherwise, an old parameter's index is the base plus its position in
-        /// oldParameters. New names are mapped to Creo names and added at indexOfBaseParameter.
+        /// With the default NoBaseParameterIndex, that value goes straight to the spool calls.
+        /// Otherwise, an old parameter's index is the base plus its position in oldParameters, and
+        /// it is checked against the spool's current parameters before the write. New names are
+        /// mapped to Creo names and added at indexOfBaseParameter.
         /// </summary>
         private void UpdateSpoolParameter(CreoApp.CreoHost.ProSpool spool, IEnumerable<Tuple<string, string>> oldParameters, IEnumerable<Tuple<string, string>> newParameters,
-            string spoolName, int indexOfBaseParameter = -1)
+            string spoolName, int indexOfBaseParameter = NoBaseParameterIndex)
         {
             foreach (var newParameter in newParameters)
             {
@@ -321,11 +327,7 @@
                 }
                 else if (corosspondingOldParameter.Item2 != newParameter.Item2)
                 {
-                    // Example: with base 4 and the old parameter third in oldParameters, at
-                    // position 2, index is 6.
-                    var index = indexOfBaseParameter == -1
-                        ? indexOfBaseParameter
-                        : indexOfBaseParameter + oldParameters.ToList().IndexOf(corosspondingOldParameter);
+                    var index = GetSpoolParameterIndex(indexOfBaseParameter, oldParameters, corosspondingOldParameter);
                     var paramName = ParameterMapper.MapParameterNameToCreo(corosspondingOldParameter.Item1);
                     var oldParameter = spool.GetParameter(paramName, index);
                     if (oldParameter == null)
@@ -334,21 +336,22 @@
                     }
                     else
                     {
-                        // Prefer the parameter's position among the spool's current parameters when it points elsewhere.
-                        var actualIndex = indexOfBaseParameter == -1
-                            ? indexOfBaseParameter
-                            : indexOfBaseParameter + spool.Parameters.Skip(indexOfBaseParameter)
-                                .Select(p => new Tuple<string, string>(p.Item1, Utils.ProParameterValueUtils.ParameterValueToString(p.Item2)))
-                                .ToList()
-                                .IndexOf(corosspondingOldParameter);
-                        var atActualIndex = spool.GetParameter(paramName, actualIndex);
-                        // The handle comparison switches target only when a different parameter
-                        // object sits at the recomputed index; otherwise the first lookup and its
-                        // index are kept.
-                        if (atActualIndex != null && atActualIndex.Handle != oldParameter.Handle)
+                        // Without a base index there is no position that could point elsewhere.
+                        if (indexOfBaseParameter != NoBaseParameterIndex)
                         {
-                            oldParameter = atActualIndex;
-                            index = actualIndex;
+                            // Prefer the parameter's position among the spool's current parameters when it points elsewhere.
+                            var currentParameters = spool.Parameters.Skip(indexOfBaseParameter)
+                                .Select(p => new Tuple<string, string>(p.Item1, Utils.ProParameterValueUtils.ParameterValueToString(p.Item2)));
+                            var actualIndex = GetSpoolParameterIndex(indexOfBaseParameter, currentParameters, corosspondingOldParameter);
+                            var atActualIndex = spool.GetParameter(paramName, actualIndex);
+                            // The handle comparison switches target only when a different parameter
+                            // object sits at the recomputed index; otherwise the first lookup and its
+                            // index are kept.
+                            if (atActualIndex != null && atActualIndex.Handle != oldParameter.Handle)
+                            {
+                                oldParameter = atActualIndex;
+                                index = actualIndex;
+                            }
                         }
 
                         // The new value is set as a string, then written back under the mapped
@@ -359,5 +362,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns NoBaseParameterIndex when there is no base index, otherwise the base plus the
+        /// parameter's position in the list. Example: with base 4 and the parameter third in the
+        /// list, at position 2, the index is 6. A parameter missing from the list gives the base
+        /// minus one.
+        /// </summary>
+        private static int GetSpoolParameterIndex(int indexOfBaseParameter, IEnumerable<Tuple<string, string>> parameters,
+            Tuple<string, string> parameter)
+        {
+            return indexOfBaseParameter == NoBaseParameterIndex
+                ? NoBaseParameterIndex
+                : indexOfBaseParameter + parameters.ToList().IndexOf(parameter);
+        }
     }
 }
